The junction always holds each phase for exactly 10 seconds, and both directions get the same green time. That is fixed in the code, so a scene cannot give a main road a long green and a side road a short one, or slow the cycle down. Each light-1 phase (kirmizi and yesil) should have its own duration in seconds, settable in the inspector. The default must stay 10 seconds for both, so existing scenes and objects created from code behave exactly as today. Nonsensical values such as zero or negative durations must not make the lights flicker every frame.

Today Start reads the initial phase from kirmizi1 or yesil1, sets the six trafikisigikupu scripts to match, and then calls InvokeRepeating("isikyonetimi", 10, 10). Each call to isikyonetimi flips kirmizimi1, the component colours and all eight display objects. The period is a literal inside that one call, and InvokeRepeating takes a single fixed interval. So both phases are always the same length and cannot be changed without editing the script. That is the whole gap: a traffic light whose timing cannot be tuned per phase.

The wanted outcome is two durations, one for light 1 being kirmizi and one for light 1 being yesil. Light 2 is always the opposite of light 1: isikyonetimi sets kirmizi2/yesil2 and their d pair against light 1 in both branches. So these two values fully describe the cycle. Light 2's yesil time equals light 1's kirmizi time and the other way round. I name them kirmizisuresi1 and yesilsuresi1 and make them public floats. That is the style the file already uses for inspector settings, where everything tunable is a public field. Both default to 10f, so a scene saved before this, or an object made with AddComponent<trafik>() as the junction example does, gets 10-second phases just as now.

InvokeRepeating cannot express alternating intervals. I could keep it and change the repeat rate, but Unity does not let an existing InvokeRepeating change its period, and cancelling and re-registering a repeating call each phase gains nothing. So the schedule becomes a chain: each switch schedules the next single Invoke, using the duration of the phase just entered. The alternative would be a coroutine with WaitForSeconds. The file does not use coroutines, though, and Invoke keeps the same string-based mechanism and the same scaled-time behaviour, so the existing note about timeScale stays true.

I put the scheduling in one small private method, sonrakinikur. It first calls CancelInvoke("isikyonetimi") and then Invoke("isikyonetimi", evresuresi(kirmizimi1)). The cancel matters because isikyonetimi is public and virtual. If anything else calls it, for a scripted change or from a subclass, a plain Invoke at its end would start a second chain, and the lights would begin switching twice as often. With the cancel there is only ever one pending switch. The one visible difference for such an outside caller is that a manual switch now restarts the timer for the new phase. Under InvokeRepeating, the old 10-second grid just kept ticking and could flip the light again almost at once. I think the new behaviour is the sensible one, and I note it in a comment at the call site.

Start calls sonrakinikur after the initial if/else, in place of the InvokeRepeating line. isikyonetimi calls it once after both branches, not inside each. The `else if (!kirmizimi1)` is effectively the only other case, and kirmizimi1 has already been flipped by then in either branch. So evresuresi(kirmizimi1) picks the duration of the phase the lights are now showing.

evresuresi takes a bool and returns kirmizisuresi1 when it is true, yesilsuresi1 otherwise, raised to at least a private constant enazsure of 1 second with Mathf.Max. A duration of 0 would make Invoke fire on the next frame, and a negative one behaves the same. The result would be lights toggling every frame, which is never a real setting. Clamping is gentler than falling back to 10, because a designer who types 0.5 gets something close to what was asked for. The clamp is applied when the delay is read, not stored back into the field, so the inspector still shows what was typed. Because the value is read at each switch, changing a duration while playing takes effect at the next phase change, with no extra code.

There is one case where Start sets nothing: neither kirmizi1 nor yesil1 is active. Then kirmizimi1 stays false and the old first switch came after 10 seconds. Under the new lines the first delay is evresuresi(false), that is yesilsuresi1, which is still 10 by default. The comment above that if block promises "after 10 seconds", so it must now say the first switch comes after yesilsuresi1 seconds and puts light 1 on kirmizi.

For an example, take a scene where kirmizi1 is active at start and both durations are left at 10. Start sets kirmizimi1 true and schedules after evresuresi(true) = 10. At 10 s isikyonetimi turns light 1 yesil and schedules after evresuresi(false) = 10. At 20 s it turns kirmizi again, and so on. That is exactly the 10 s and 20 s pattern of the current code.

Now set kirmizisuresi1 = 20 and yesilsuresi1 = 5 with the same start. Light 1 stays kirmizi until 20 s, and light 2 is yesil for that whole time. It turns yesil at 20 s, back to kirmizi at 25 s, yesil again at 45 s. Under the present lines those settings do not exist, and the flips would come at 10, 20, 30 and 40 s. With yesilsuresi1 = 0 the green phase lasts enazsure, 1 second, rather than one frame.

Several comments become false and must be mended. The header says the lights alternate "every 10 seconds" and that "InvokeRepeating then calls isikyonetimi". It should now describe the self-scheduling and the two durations with their default. The comment before the scheduling call in Start says "First call after 10 seconds, then every 10 seconds". The comment at the top of isikyonetimi gives the 10 s and 20 s example, and I rewrite it in terms of kirmizisuresi1 and yesilsuresi1, keeping its remark about mismatched scenes. The Start comment about the neither-active case changes as described above. The timeScale remark stays, because Invoke also runs on scaled time.

Nothing else changes. The component colour calls, the display objects set in each branch, their order, and the unused kirmizimi2 and Main stay as they are. The class keeps its name, its public GameObject fields and its public virtual methods, so subclasses and the code that builds junctions with AddComponent<trafik>() keep working. The two new fields are plain serialized floats, so older scenes simply pick up the defaults.

A test should pin down a few things. With both defaults, the switch times are 10, 20 and 30 s for either starting phase. With kirmizisuresi1 = 20 and yesilsuresi1 = 5 and kirmizi1 active, the first flip is at 20 s and the second at 25 s. With yesil1 active, the first flip comes after yesilsuresi1. With neither active, the first flip also waits yesilsuresi1 and lands on kirmizi. A duration of 0 or below gives 1-second phases. Calling isikyonetimi by hand leaves exactly one pending invoke, so the next automatic switch comes one full phase later and not twice.

@@ -1,9 +1,10 @@
 /*
- * Alternates two lights every 10 seconds between opposite states. Start reads the initial state
- * from whether kirmizi1 or yesil1 is active and sets six trafikisigikupu components to match, with
- * group 1 (1a, 1b, 1c) always opposite group 2 (2a, 2b, 2c). InvokeRepeating then calls
- * isikyonetimi, which flips the components and each light's kirmizi and yesil display objects
- * together.
+ * Alternates two lights between opposite states. Start reads the initial state from whether
+ * kirmizi1 or yesil1 is active and sets six trafikisigikupu components to match, with group 1
+ * (1a, 1b, 1c) always opposite group 2 (2a, 2b, 2c). isikyonetimi flips the components and each
+ * light's kirmizi and yesil display objects together, then schedules itself again after the
+ * duration of the phase it just entered: kirmizisuresi1 while light 1 is kirmizi, yesilsuresi1
+ * while it is yesil. Both default to 10 seconds.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,17 @@
     public GameObject kirmizi2d;
     public GameObject yesil2d;
     public GameObject yesil2;
+    /// <summary>
+    /// Seconds light 1 stays kirmizi (and light 2 stays yesil) before switching. Values below
+    /// enazsure are raised to it.
+    /// </summary>
+    public float kirmizisuresi1 = 10f;
+    /// <summary>
+    /// Seconds light 1 stays yesil (and light 2 stays kirmizi) before switching. Values below
+    /// enazsure are raised to it.
+    /// </summary>
+    public float yesilsuresi1 = 10f;
+    private const float enazsure = 1f;
     private trafikisigikupu script1a;
     private trafikisigikupu script2a;
     private trafikisigikupu script1b;
@@ -51,7 +63,7 @@
         script1c = (trafikisigikupu) trafikkupu1c.GetComponent("trafikisigikupu");
         script2c = (trafikisigikupu) trafikkupu2c.GetComponent("trafikisigikupu");
         // If neither kirmizi1 nor yesil1 is active, no component is set and kirmizimi1 stays
-        // false, so the first switch after 10 seconds puts light 1 on kirmizi.
+        // false, so the first switch comes after yesilsuresi1 seconds and puts light 1 on kirmizi.
         if (kirmizi1.active)
         {
             kirmizimi1 = true;
@@ -72,16 +84,16 @@
             script1c.rengiyesilyap();
             script2c.rengikirmiziyap();
         }
-        // First call after 10 seconds, then every 10 seconds; these calls run on scaled time, so
-        // they stop while timeScale is 0.
-        InvokeRepeating("isikyonetimi", 10, 10);
+        // The first switch comes after the duration of the starting phase; these calls run on
+        // scaled time, so they stop while timeScale is 0.
+        sonrakinikur();
     }
 
     public virtual void  isikyonetimi()
     {
-        // Each call swaps the phase: with light 1 starting on kirmizi, it turns yesil at 10 s and
-        // back at 20 s. Every display object is set explicitly, so a scene that started mismatched
-        // agrees after the first call.
+        // Each call swaps the phase: with light 1 starting on kirmizi, it turns yesil after
+        // kirmizisuresi1 seconds and back after a further yesilsuresi1 seconds. Every display
+        // object is set explicitly, so a scene that started mismatched agrees after the first call.
         if (kirmizimi1)
         {
             script1a.rengiyesilyap();
@@ -120,6 +132,23 @@
             kirmizi2d.active = false;
             yesil2d.active = true;
         }
+        // kirmizimi1 now holds the phase just entered. Calling this from elsewhere restarts the
+        // timer for that phase instead of adding a second schedule.
+        sonrakinikur();
+    }
+
+    private float evresuresi(bool kirmizi)
+    {
+        float sure = kirmizi ? kirmizisuresi1 : yesilsuresi1;
+        // A zero or negative duration would switch every frame, so anything below the minimum is
+        // raised to it.
+        return Mathf.Max(sure, enazsure);
+    }
+
+    private void sonrakinikur()
+    {
+        CancelInvoke("isikyonetimi");
+        Invoke("isikyonetimi", evresuresi(kirmizimi1));
     }
 
     public virtual void  Main()
